When an AI ends, nothing records why. A skill that runs its full course, one that is cut off by Stop, and one whose owner has died all reach the same Finish and look identical afterwards. RestartAI also reports to the AI node exactly as a real finish does. Subclasses that want to clean up differently after an interruption, and an AI node that wants to choose the next AI accordingly, have to guess. Let both learn how a run ended, with existing AIs behaving as they do now and a reset event carrying nothing over.

Every ending of an ObjectAI goes through Finish. It reads the finished flag and the owner, runs base.Finish, and then checks whether the owner still holds this event as its current AI before the node is told. The only thing it remembers about the call is whether an earlier one already happened. Nothing about the reason for the ending survives, because nothing ever takes note of it.

Stop is where the loss is easiest to see. It calls Finish and then Free, so by the time Finish runs there is no trace that Stop was the caller. A subclass overriding Finish gets the same call whether its own work is done or somebody has cut it off. AI_PausingWait overrides Finish, and BaseSkill has a tail effect to switch off, so cleanup that depends on the ending is a realistic need in this program.

RestartAI blurs things in a different way. When the event is the owner's current AI, it passes itself to OnAIFinish without finishing at all. The node receives the same object through the same method as after a real finish, and only the finished flag could hint at the difference. A node that wants to treat a restart separately deserves a direct answer.

I want a small enum nested in the class, one stored value, and one hook. The values are None, Normal, Stopped, OwnerDead and Restarted. Nesting the enum keeps its fairly general name out of the global namespace, where this class itself lives. Subclasses can still write FinishCause without a prefix, and code elsewhere reads it as ObjectAI.FinishCause.

The alternative the code suggests most strongly is a parameter on Finish or Stop. Both are virtual and overridden elsewhere, and a changed signature breaks those overrides at once. An overload is no better, since existing overrides of the plain Finish would then be bypassed by anyone calling the new one. Keeping the signatures and letting Stop leave a private mark that Finish reads costs nothing to code that already exists.

That mark has to be short-lived. Stop sets mStopRequested just before Finish and clears it right after, ahead of Free. If a subclass overrides Finish and never reaches the base version, the mark still does not leak into a later, unrelated Finish. InitData clears it as well, which covers the case where an exception leaves Stop halfway through.

Death needs a decision about precedence. If the owner is dead and something calls Stop, both explanations are true. I let death win, because it is the more useful fact for cleanup and is probably what led to the Stop. The exception is an AI whose CanDoOnDead returns true, as TM_WaitDestory is there to do: its owner being dead is the normal condition, so its ending counts as Normal or Stopped like any other.

I also consider a cause for being replaced by another AI, derived from the owner's current AI no longer being this event. I leave it out. An event that was never the current AI would be labelled replaced when it simply ran to its end, and the order in which the owner swaps and finishes still has to be checked in BaseObject. A wrong label is worse than a missing one, so Normal means only that Finish was called directly and neither other cause applied.

The order inside Finish matters. The cause is decided before base.Finish, from the same moment as the finished flag and the owner, and kept in a local as well as the field. Should base.Finish lead to a reset, the hook still gets the right value. The hook runs after base.Finish, so an override that calls Finish again should find the event already finished and not recurse, and it runs before the node hears anything, while the event is still in place.

One hazard comes with that position: the check on owner.mCurrentAI happens after the hook. An override that starts another AI there would move the owner on, and the node would never be told about this one. I state that in the hook's comment instead of rearranging the check, since evaluating it earlier would alter when the node is notified. The default hook is empty, so AIs that do not override it are reported as before.

Take an AI with a living owner that is its current AI, on which Stop is called before it finishes. Under the present lines isDone is false, base.Finish runs, the check passes, and afterwards nothing distinguishes this from a natural ending. With the new lines the cause is Stopped, the hook receives Stopped, and a node that asks during OnAIFinish gets Stopped, with WasCutShort returning true. Had Finish been called directly, the same questions would give Normal and false.

Now take an AI that finished normally and is stopped afterwards. Today the second Finish sees isDone as true and does not report again. That stays so, and the recorded cause stays Normal too, because it is only written when isDone is false. The hook is not called a second time either. Without that condition a late Stop would rewrite history and turn a completed skill into an interrupted one.

Restarting differs on purpose. RestartAI stores Restarted and then reports, but it does not call the hook, because the event has not finished. If the event later goes through its first Finish, that cause replaces Restarted. InitData puts the value back to None, so a pooled event does not begin with an old answer. Since Stop ends with Free, which probably leads to a reset, the cause is best read in the hook or while the node is being told, not after Stop returns.

Tests should pin down a direct Finish giving Normal, Stop giving Stopped, and a dead owner giving OwnerDead with or without Stop. An AI that may act on the dead should never give OwnerDead. Further cases are a repeated Finish calling the hook once and keeping the first cause, a null owner still giving Normal or Stopped without failing, RestartAI showing Restarted to the node without calling the hook, and InitData returning the cause to None. The hook should also be seen to run before the node's OnAIFinish.

@@ -4,12 +4,35 @@
 /// server, and how they behave on death. DoEvent refuses to run without an owner, or with a dead
 /// owner unless CanDoOnDead allows it. Finish reports to the owner's AI node only on the first
 /// call, and only while this is the owner's current AI. InitData detaches the event from an owner
-/// that still points at it.
+/// that still points at it. The cause of each ending is kept for the AI node and for subclasses.
 /// </summary>
 public class ObjectAI : Logic.CEvent
 {
+	/// <summary>
+	/// How a run of this AI came to its end.
+	/// </summary>
+	public enum FinishCause
+	{
+		/// <summary>The run has not ended yet, or the event has been reset.</summary>
+		None,
+		/// <summary>Finish was called directly and neither Stop nor a dead owner was behind it.</summary>
+		Normal,
+		/// <summary>Stop ended the run.</summary>
+		Stopped,
+		/// <summary>The owner was dead and this AI can not run on the dead.</summary>
+		OwnerDead,
+		/// <summary>RestartAI reported to the AI node without finishing the event.</summary>
+		Restarted,
+	}
+
 	public BaseObject mOwner;
 
+	// Written by the first Finish and by RestartAI, cleared by InitData.
+	private FinishCause mFinishCause = FinishCause.None;
+
+	// True only while Stop is running Finish, so Finish can tell who called it.
+	private bool mStopRequested = false;
+
     public ObjectAI()
     {
     }
@@ -17,6 +40,10 @@
     public override void InitData()
     {
         base.InitData();
+        // A reset event carries no cause over from its last run.
+        mFinishCause = FinishCause.None;
+        mStopRequested = false;
+
         // An owner that still holds this event as its current AI has that slot cleared, so it does
         // not keep referring to a reset event. An owner that has moved on is left alone, and
         // mOwner is kept.
@@ -155,6 +182,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Called from the first Finish only, after base.Finish and before the AI node is told. Override
+	/// it to clean up differently after an interruption. Do not start another AI here: the owner
+	/// would move on, and the node would not be told about this one.
+	/// </summary>
+	/// <param name="cause">Normal, Stopped or OwnerDead</param>
+	public virtual void OnFinishCause( FinishCause cause )
+	{
+	}
+
+	/// <summary>
+	/// How the run ended. The AI node can read it while it handles OnAIFinish; a reset clears it.
+	/// </summary>
+	/// <returns></returns>
+	public FinishCause GetFinishCause()
+	{
+		return mFinishCause;
+	}
+
+	/// <summary>
+	/// True when the run was ended by Stop or by the death of the owner.
+	/// </summary>
+	/// <returns></returns>
+	public bool WasCutShort()
+	{
+		return mFinishCause == FinishCause.Stopped || mFinishCause == FinishCause.OwnerDead;
+	}
+
 	public virtual void OnAnimFinish()
 	{
 	}
@@ -166,11 +221,14 @@
 
 	/// <summary>
 	/// Finish runs first, so the AI node can be told while the event is still intact, and the event
-	/// is freed afterwards.
+	/// is freed afterwards. An AI that had already finished keeps its first cause.
 	/// </summary>
 	public virtual void Stop()
 	{
+		mStopRequested = true;
 		Finish();
+		// Cleared here as well, for subclasses whose Finish does not reach the base version.
+		mStopRequested = false;
 		Free();
 	}
 	
@@ -200,14 +258,37 @@
         }
     }
 
+	/// <summary>
+	/// Works out why the run is ending. A dead owner comes before Stop, since the death is the more
+	/// useful fact for cleanup. An AI that can run on the dead is not ended by the death.
+	/// </summary>
+	private FinishCause _DecideFinishCause( BaseObject owner )
+	{
+		if (owner != null && owner.IsDead() && !CanDoOnDead())
+		{
+			return FinishCause.OwnerDead;
+		}
+		return mStopRequested ? FinishCause.Stopped : FinishCause.Normal;
+	}
+
     public override void Finish()
 	{
-		// The finished flag and the owner are read before base.Finish runs, so the check below
-		// sees the state from before this call. A repeated Finish on an already finished AI skips
-		// OnAIFinish.
+		// The finished flag, the owner and the cause are read before base.Finish runs, so the
+		// checks below see the state from before this call. A repeated Finish on an already
+		// finished AI keeps the first cause and skips OnFinishCause and OnAIFinish.
 		bool isDone = GetFinished();
         BaseObject owner = GetOwner();
+		if (!isDone)
+		{
+			mFinishCause = _DecideFinishCause(owner);
+		}
+		FinishCause cause = mFinishCause;
 		base.Finish();
+
+		if (!isDone)
+		{
+			OnFinishCause(cause);
+		}
 
         if (!isDone && owner != null && owner.mCurrentAI == this)
         {
@@ -251,6 +332,9 @@
         {
             return;
         }
+		// The event is not finished here, so OnFinishCause is not called. The cause only lets the
+		// node tell a restart from a real finish, and a first Finish later on replaces it.
+		mFinishCause = FinishCause.Restarted;
 		mOwner.mAINode.OnAIFinish(this);
 	}
 
